The facts about the three symbols that are not currency pairs are scattered over the provider info class. Quote precision, lot size, description and the forex check each repeat the same symbol names in their own conditions, and a comment warns that a new such symbol has to be added in all of them. Missing one place gives a wrong answer without any error. Please bring what is special about these symbols together, so that each is described once and the four answers cannot drift apart. Every answer given today must stay exactly the same.

Four methods know about the same small group of symbols, and each knows it separately. NumberOfDigits compares against UDXUSD, XAUUSD and XAGUSD in one condition, SymbolDescription walks through the three in a chain, and IsForexSymbol lists them again as negated comparisons. LotSize names only the two metals. Nothing ties these lists together except a comment in IsForexSymbol, which says that a new non-currency symbol has to be added in all of them. That comment is an honest description of the weakness, and I want the structure to make it unnecessary.

The risk is that a forgotten place fails silently. Suppose someone adds another index to the symbol array and remembers SymbolDescription but not IsForexSymbol. The symbol then has a proper description and is still reported as a currency pair. If NumberOfDigits is the forgotten one, the symbol falls through to 5 digits. No exception appears in either case, because every chain ends in a default that suits ordinary pairs.

LotSize shows a subtler form of the same problem. UDXUSD is absent from its conditions and gets 100000 through the last branch. The comment there says so on purpose, but the code alone does not tell a reader whether the index was considered or overlooked. Once every non-currency symbol has to state its lot size, that question disappears: the index carries the default lot size explicitly, and the reader can see that it is a decision.

So I describe each of these symbols once, in a private static table whose rows hold the symbol, its digits, its lot size and its description. The row type is a small private nested class with readonly fields and one constructor that takes all four values. The constructor matters, because a row cannot be written with one of the facts left out. That is exactly the guarantee the separate conditions lack, and the compiler now enforces it rather than a comment.

A dictionary keyed by symbol is the obvious alternative, and the day limits already use one. I decide against it because of null. Today LotSize, SymbolDescription and IsForexSymbol only compare the argument with literals, so a null symbol simply matches nothing and gets the default answer. A dictionary lookup with a null key throws. I have no evidence that a caller passes null, but a refactoring should not introduce an exception where there was an answer.

The lookup is therefore an array search with FirstOrDefault, comparing with the same string equality the conditions use now. It returns null when no row matches, and a null argument matches no row because every row has a real symbol. System.Linq is part of the file's imports, so nothing new is needed there. With three rows, the linear search is cheap, and I see no reason to trade clarity for a faster structure.

In NumberOfDigits I put the table lookup ahead of the suffix tests, which changes the order in which questions are asked. That is safe because all three table symbols end in USD, so none of them can match the HUF, JPY or CZK suffixes. It also reads better: a symbol that is not a pair has its own precision, and only a real pair derives it from the quote currency. A null symbol still reaches the first EndsWith call and fails there as it does now.

Take XAGUSD as a concrete input. Under the present lines NumberOfDigits rejects the HUF, JPY and CZK suffixes, matches the third condition and returns 3. LotSize skips the gold test and returns 5000, SymbolDescription reaches its third test and returns Silver, and IsForexSymbol returns false. Under the new lines all four find the same row, which holds 3, 5000 and Silver, and IsForexSymbol returns false because a row exists. The answers are identical, and they now come from one line.

USDJPY takes the other route. Today it ends in JPY, so NumberOfDigits returns 3 at once, while LotSize falls through to 100000 and IsForexSymbol returns true. With the table, no row is found, the suffix test still gives 3, the lot size is the default of 100000, and the missing row makes IsForexSymbol true. EURCZK likewise keeps its 4 digits, and a plain pair such as EURUSD still ends at 5. An unknown string is treated as a pair before and after.

The value 100000 would now stand in two places, once for the index row and once for ordinary pairs, so I give it a name as a private constant. Both uses mean the same thing, the usual number of units per lot, and the name says so. I do not do this for the digit count 3. The suffix rule for HUF and JPY and the precision of the metals happen to share that number, but they are separate facts and should be free to change separately.

I leave the day limits where they are. They hold ordinary pairs such as USDSGD, so they are a different kind of exception that cuts across both groups of symbols, and pulling part of them into the new table would split one list into two. The array of available symbols also stays as it is. It is public, so other code may well read it directly, and deriving its tail from the table would risk its order for little gain.

Several comments become false with this and need to follow. The introduction at the top lists where the answers come from and has to include the new table. The summary above the symbol array speaks of special handling in the methods below, and should now point to the table and say that a new symbol of this kind needs a row there. The remark about updating all the methods goes away. The public signatures stay untouched, and the class is created elsewhere in the program with an argument-free constructor, which keeps working.

A test should pin the full set of answers for the three special symbols: 3 digits for each, lot sizes of 5000, 100 and 100000 for silver, gold and the index, their descriptions, and a false forex check. Beside them I would check USDJPY, EURHUF, EURCZK and EURUSD for precision, lot size and a true forex check. One more case is worth having, namely null passed to LotSize and IsForexSymbol, because that is where a later switch to a keyed lookup would quietly change behaviour.

@@ -2,8 +2,9 @@
  * Describes the symbols one history data provider offers and answers the per-symbol questions
  * asked through IProviderInfo: quote precision, lot size, display description, whether a symbol is
  * a currency pair, quote currency, pip size and the earliest day data may be requested from. Each
- * answer comes from the static symbol array, the static day-limit dictionary or a string test on
- * the symbol itself. No instance state is kept, so the methods can be called in any order.
+ * answer comes from the static symbol array, the static day-limit dictionary, the static table of
+ * non-currency symbols or a string test on the symbol itself. No instance state is kept, so the
+ * methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// Every entry is six characters, a base code followed by a quote code, which QuoteCurrency
-        /// relies on. The last three entries are the non-currency symbols handled specially by the
-        /// methods below.
+        /// relies on. The last three entries are the non-currency symbols; a new symbol of that kind
+        /// also needs a row in nonCurrencySymbols.
         /// </summary>
         public static string[] availableSymbols = new string[]
         {
@@ -52,6 +53,47 @@
             {"USDSGD", Utils.DateToDayNumber(1, 1, 2009)},
         };
 
+        /// <summary>
+        /// Units per lot of every currency pair, and of a non-currency symbol that does not differ.
+        /// </summary>
+        private const int DefaultLotSize = 100000;
+
+        /// <summary>
+        /// Everything that has to be known about a symbol that is not a currency pair.
+        /// </summary>
+        private class NonCurrencySymbol
+        {
+            public readonly string Symbol;
+            public readonly int Digits;
+            public readonly int LotSize;
+            public readonly string Description;
+
+            public NonCurrencySymbol(string symbol, int digits, int lotSize, string description)
+            {
+                Symbol = symbol;
+                Digits = digits;
+                LotSize = lotSize;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// The only place that lists the non-currency symbols' properties; read through
+        /// FindNonCurrencySymbol.
+        /// </summary>
+        private static NonCurrencySymbol[] nonCurrencySymbols = new NonCurrencySymbol[]
+        {
+            new NonCurrencySymbol("XAGUSD", 3, 5000, "Silver"),
+            new NonCurrencySymbol("XAUUSD", 3, 100, "Gold"),
+            new NonCurrencySymbol("UDXUSD", 3, DefaultLotSize, "US Dollar Index"),
+        };
+
+        private static NonCurrencySymbol FindNonCurrencySymbol(string symbol)
+        {
+            // Gives null for a currency pair, an unknown string or a null symbol.
+            return nonCurrencySymbols.FirstOrDefault(s => s.Symbol == symbol);
+        }
+
         #region IProviderInfo Members
 
         public string[] AvailableSymbols()
@@ -63,48 +105,45 @@
 
         public int NumberOfDigits(string symbol)
         {
-            // Tests run in order and the first match wins: "EURHUF" and "USDJPY" give 3, "EURCZK"
-            // gives 4, "XAUUSD" gives 3 and "EURUSD" falls through to 5.
-            if (symbol.EndsWith("HUF") || symbol.EndsWith("JPY"))
+            // A non-currency symbol has its own precision, a currency pair gets it from its quote
+            // currency: "EURHUF" and "USDJPY" give 3, "EURCZK" gives 4 and "EURUSD" falls through
+            // to 5.
+            NonCurrencySymbol nonCurrency = FindNonCurrencySymbol(symbol);
+            if (nonCurrency != null)
+                return nonCurrency.Digits;
+            else if (symbol.EndsWith("HUF") || symbol.EndsWith("JPY"))
                 return 3;
             else if (symbol.EndsWith("CZK"))
                 return 4;
-            else if (symbol == "UDXUSD" || symbol == "XAUUSD" || symbol == "XAGUSD")
-                return 3;
             else
                 return 5;
         }
 
         public int LotSize(string symbol)
         {
-            // Units per lot; every symbol except the two metals, including UDXUSD, gets 100000.
-            if (symbol == "XAUUSD")
-                return 100;
-            else if (symbol == "XAGUSD")
-                return 5000;
+            // Units per lot; a non-currency symbol has its own, every currency pair the default.
+            NonCurrencySymbol nonCurrency = FindNonCurrencySymbol(symbol);
+            if (nonCurrency != null)
+                return nonCurrency.LotSize;
             else
-                return 100000;
+                return DefaultLotSize;
         }
 
         public string SymbolDescription(string symbol)
         {
-            // Only the three non-currency symbols get a description; currency pairs get an empty
-            // string.
-            if (symbol == "UDXUSD")
-                return "US Dollar Index";
-            else if (symbol == "XAUUSD")
-                return "Gold";
-            else if (symbol == "XAGUSD")
-                return "Silver";
+            // Only the non-currency symbols get a description; currency pairs get an empty string.
+            NonCurrencySymbol nonCurrency = FindNonCurrencySymbol(symbol);
+            if (nonCurrency != null)
+                return nonCurrency.Description;
             else
                 return "";
         }
 
         public bool IsForexSymbol(string symbol)
         {
-            // Uses the same three symbols that NumberOfDigits and SymbolDescription special-case,
-            // so a new non-currency symbol has to be added in all of them.
-            return symbol != "UDXUSD" && symbol != "XAUUSD" && symbol != "XAGUSD";
+            // Every symbol without a row in nonCurrencySymbols counts as a currency pair, even an
+            // unknown string.
+            return FindNonCurrencySymbol(symbol) == null;
         }
 
         public string QuoteCurrency(string symbol)
